The match pattern helpers answer the same questions unevenly. Some classifier-type checks work only on a pattern, others only on a bare entry list, and helpers that accept both often repeat their logic. The scan for adjacent Unclassified entries is written out separately too, and it mishandles a run that ends the list: it rescans entries it has already folded in and renames ones it is about to drop. We want the classifier-type queries, the grouping helpers and the Unclassified transform usable on either form with identical answers, and a trailing run merged like any other. Existing calls must keep working.

I start from what a caller can ask today. HasPreviewEntry, HasUnclassifiedEntries, HasNumberEntries and HasUnclassifiedOrNumberEntries take an IMatchPattern and test its MatchPatternEntries inline. AreAllEntriesUnclassifiedLoose, FindPotentialSequentialNumber, FindAllUnclassifiedEntries and the loose-to-strict transform take only a sequence of entries. Which form a helper accepts follows no rule I can find, so code that holds the other form has to unwrap the pattern or write the predicate again.

Where both forms exist, the logic is often doubled. HasSequentialNumberEntry has the same predicate twice. ConvertNumberPatternEntriesToUnclassified on a pattern assigns MatchPatternEntries to a local called entriesCopy, which is only a reference and no copy, and then loops over it with its own Number check. The two GetGroup overloads have the same loop and differ only in how the set of types is passed.

The merge shows what such duplication costs. MergeConsecutiveUnclassifiedPatternEntries has its own nested scan for adjacent entries. Its outer index jumps forward only inside the branch that meets an entry that is not Unclassified. If the run reaches the end of the list, that branch is never taken, the index stays on the first entry of the run, and the outer loop goes on to visit the entries that have just been folded in.

Take three Unclassified entries named "ab", "cd" and "ef" with nothing after them. Today the first becomes "abcd" and then "abcdef", and the other two are queued for removal. The outer loop then moves to the second entry, renames it to "cdef" and queues the third again. The first entry ends up with the right name, but an entry that is being dropped now carries a name it should never have had, and the removal queue holds one entry twice.

Put a Number after those three and the second entry keeps "cd", because the jump happens. So the state of a dropped entry depends on whether something follows the run. Entries are shared objects, so anything still holding the second one sees the difference. I do not know that any caller looks at it, but it is a side effect nobody would choose.

The rule I settle on is that the logic lives in the overload taking entries, and the pattern overload only forwards MatchPatternEntries to it. That direction is natural because every pattern can supply its entries, while a bare list cannot become a pattern without extra work. GetEntriesExcept and GetEntriesExceptUnclassifiedAndNumbers gain sequence forms by the same rule, and the snapshot taken by ToArray moves along with the filter, so a later ChangeEntries still leaves an earlier result alone.

An alternative is a private helper that takes a ClassifierTypeID and does the comparison for all of these queries. It would shorten a few lambdas but would not help a caller with the wrong form in hand. Keeping only sequence forms and making everyone unwrap the pattern is not an option either, since the existing pattern calls have to compile as they do now.

For the merge, the grouping code already does what is needed. GetPatternUnclassifiedGroups returns the runs of a chosen set of types and steps past each run after collecting it, including one that touches the end. Asking it for Unclassified alone gives exactly the runs to fold. I could instead set the index after the inner loop in the present scan, which would cure the trailing case in a line or so, but it would leave one more hand-written run scan to keep right.

With the new lines the same three entries form one run. The first is renamed once, to "abcdef", the other two are queued once each, and the second is still called "cd" when it leaves the list. With a Number at the end the outcome is identical. A run of a single entry is skipped, so an isolated Unclassified entry is still not passed to UpdateTokenName, just as today.

There is one subtle difference. UpdateTokenName used to be called once per absorbed entry, and now it is called once per run with the whole text. The comment beside the present call says it rebuilds the classifier from the new name, so the final classifier should be the same, as long as the method keeps nothing from earlier names. That is probably so, but its body deserves a look. All runs are collected before any renaming begins, so a rebuilt classifier cannot influence where a run ends.

The GetGroup pair needs care because of overload resolution. Inside the params overload, classifierTypeIDs is an array, and passing it straight on would select the params overload again and recurse without end. AsEnumerable gives it the static type that picks the other overload. The loop there stays as it is, so an index past the end still gives an empty list. That overload calls Contains for every entry, which enumerates the given types each time, so I note there that a materialized collection is the sensible argument.

CreateTokenSequenceFilter currently joins HasNumberEntries and HasUnclassifiedEntries by hand, although HasUnclassifiedOrNumberEntries asks precisely that. I use the combined query there. The answer is the same for every pattern, so the discard option it selects does not move: a Number or Unclassified entry still leads to DiscardSequencesWithoutAssetName, and otherwise it is DiscardSequencesWithAssetName.

Existing names and signatures stay, so current calls should bind as before. The one theoretical risk is a type that is both an IMatchPattern and a sequence of MatchPatternEntry, for which a helper that used to have one form could become ambiguous. HasSequentialNumberEntry already has that pairing, so such a type is unlikely, but it is worth checking. FindAllUnclassifiedEntries stays deferred on both forms, which matters to anyone who reclassifies entries before enumerating, so I state it in its comment.

Tests should pin the merge first: a run of three at the end, the same run followed by a Number, two runs separated by a Preview, and a lone Unclassified entry, checking both the remaining names and the names of the dropped objects. Then each paired helper should give equal answers for a pattern and for its own entry list, including an empty list, where AreAllEntriesUnclassifiedLoose is true. For GetGroup, the params and sequence overloads should agree for a start inside a run, a start outside the set, and a start past the end.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that query and reshape the entry lists of match patterns, each entry being
  * classified by a ClassifierTypeID. Most queries test whether any or all entries carry a given
- * classifier type, and several have one overload on IMatchPattern and another on a bare entry
- * sequence. The mutating helpers either edit entries in place or build a new list and hand it back
+ * classifier type, and can be asked of an IMatchPattern or of a bare entry sequence. The logic then
+ * lives in the sequence overload, and the IMatchPattern overload only forwards its entries to it.
+ * The mutating helpers either edit entries in place or build a new list and hand it back
  * through ChangeEntries. The grouping helpers split an ordered entry list into runs of adjacent
  * entries whose types belong to a chosen set. CreateTokenSequenceFilter turns a pattern into a
  * filter, keeping only the entries that are neither Unclassified nor Number.
@@ -18,27 +19,47 @@
 
         public static bool HasPreviewEntry( this IMatchPattern matchPattern )
         {
-            return matchPattern.MatchPatternEntries.Any( e => e.ClassifierType.Type == ClassifierTypeID.Preview );
+            return matchPattern.MatchPatternEntries.HasPreviewEntry();
+        }
+
+        public static bool HasPreviewEntry( this IEnumerable<MatchPatternEntry> matchPatternEntries )
+        {
+            return matchPatternEntries.Any( e => e.ClassifierType.Type == ClassifierTypeID.Preview );
         }
 
         public static bool HasUnclassifiedEntries( this IMatchPattern matchPattern )
         {
-            return matchPattern.MatchPatternEntries.Any( e => e.ClassifierType.Type == ClassifierTypeID.Unclassified );
+            return matchPattern.MatchPatternEntries.HasUnclassifiedEntries();
+        }
+
+        public static bool HasUnclassifiedEntries( this IEnumerable<MatchPatternEntry> matchPatternEntries )
+        {
+            return matchPatternEntries.Any( e => e.ClassifierType.Type == ClassifierTypeID.Unclassified );
         }
 
         public static bool HasNumberEntries( this IMatchPattern matchPattern )
         {
-            return matchPattern.MatchPatternEntries.Any( e => e.ClassifierType.Type == ClassifierTypeID.Number );
+            return matchPattern.MatchPatternEntries.HasNumberEntries();
+        }
+
+        public static bool HasNumberEntries( this IEnumerable<MatchPatternEntry> matchPatternEntries )
+        {
+            return matchPatternEntries.Any( e => e.ClassifierType.Type == ClassifierTypeID.Number );
         }
 
         public static bool HasSequentialNumberEntry( this IMatchPattern matchPattern )
         {
-            return matchPattern.MatchPatternEntries.Any( e => e.ClassifierType.Type == ClassifierTypeID.SequentialNumber );
+            return matchPattern.MatchPatternEntries.HasSequentialNumberEntry();
         }
 
         public static bool HasUnclassifiedOrNumberEntries( this IMatchPattern matchPattern )
         {
-            return matchPattern.MatchPatternEntries.Any( e => e.ClassifierType.Type == ClassifierTypeID.Unclassified || e.ClassifierType.Type == ClassifierTypeID.Number );
+            return matchPattern.MatchPatternEntries.HasUnclassifiedOrNumberEntries();
+        }
+
+        public static bool HasUnclassifiedOrNumberEntries( this IEnumerable<MatchPatternEntry> matchPatternEntries )
+        {
+            return matchPatternEntries.Any( e => e.ClassifierType.Type == ClassifierTypeID.Unclassified || e.ClassifierType.Type == ClassifierTypeID.Number );
         }
 
         /// <summary>
@@ -48,6 +69,11 @@
         public static bool AreAllEntriesUnclassifiedLoose( this IEnumerable<MatchPatternEntry> matchPatternEntries )
         {
             return matchPatternEntries.All( e => e.ClassifierType.Type == ClassifierTypeID.Unclassified && e.ComparisonMode == ComparisonMode.Loose );
+        }
+
+        public static bool AreAllEntriesUnclassifiedLoose( this IMatchPattern matchPattern )
+        {
+            return matchPattern.MatchPatternEntries.AreAllEntriesUnclassifiedLoose();
         }
 
         public static bool HasOnlySingleMatchPatternEntry( this IMatchPattern matchPattern )
@@ -72,7 +98,7 @@
             // If the pattern has any Number or Unclassified entry, sequences without an asset name
             // are discarded; otherwise sequences with one are discarded. The filter itself only
             // receives the remaining entry types.
-            var discardOptions = pattern.HasNumberEntries() || pattern.HasUnclassifiedEntries()
+            var discardOptions = pattern.HasUnclassifiedOrNumberEntries()
                                       ? TokenSequenceFilterDiscardOptions.DiscardSequencesWithoutAssetName
                                       : TokenSequenceFilterDiscardOptions.DiscardSequencesWithAssetName;
             return
@@ -102,8 +128,12 @@
         /// </summary>
         public static void ConvertNumberPatternEntriesToUnclassified( this IMatchPattern matchPattern )
         {
-            IReadOnlyList<MatchPatternEntry> entriesCopy = matchPattern.MatchPatternEntries;
-            foreach( var entry in entriesCopy )
+            matchPattern.MatchPatternEntries.ConvertNumberPatternEntriesToUnclassified();
+        }
+
+        public static void ConvertNumberPatternEntriesToUnclassified( this IEnumerable<MatchPatternEntry> matchPatternEntries )
+        {
+            foreach( var entry in matchPatternEntries )
             {
                 if( entry.ClassifierType.Type != ClassifierTypeID.Number )
                     continue;
@@ -112,47 +142,25 @@
             }
         }
 
-        public static void ConvertNumberPatternEntriesToUnclassified( this IEnumerable<MatchPatternEntry> matchPatternEntries )
-        {
-            foreach( var entry in matchPatternEntries )
-            {
-                if( entry.ClassifierType.Type != ClassifierTypeID.Number )
+        /// <summary>
+        /// Folds each run of adjacent Unclassified entries into the first entry of the run by
+        /// concatenating token names. The later entries of the run are removed from the list but
+        /// keep their own names, whether the run stands in the middle or at the end. Example: names
+        /// "ab", "cd" (both Unclassified) followed by a Number or by nothing: "ab" becomes "abcd"
+        /// and "cd" is removed.
+        /// </summary>
+        public static void MergeConsecutiveUnclassifiedPatternEntries( this List<MatchPatternEntry> entries )
+        {
+            var entriesToDelete = new List<MatchPatternEntry>();
+            foreach( var run in entries.GetPatternUnclassifiedGroups( ClassifierTypeID.Unclassified ) )
+            {
+                if( run.Count == 1 )
                     continue;
 
-                entry.ChangeClassifierTypeToUnclassified();
-            }
-        }
-
-        /// <summary>
-        /// Folds each run of adjacent Unclassified entries into the first entry of the run by
-        /// concatenating token names. The later entries of the run are collected and removed after
-        /// the scan, so indices stay stable while iterating. Example: names "ab", "cd" (both
-        /// Unclassified) followed by a Number: "ab" becomes "abcd" and "cd" is removed.
-        /// </summary>
-        public static void MergeConsecutiveUnclassifiedPatternEntries( this List<MatchPatternEntry> entries )
-        {
-            var entriesToDelete = new List<MatchPatternEntry>();
-            for( int i = 0; i < entries.Count; i++ )
-            {
-                MatchPatternEntry entry = entries[i];
-                if( entry.ClassifierType.Type != ClassifierTypeID.Unclassified )
-                    continue;
-
-                for( int j = i + 1; j < entries.Count; j++ )
-                {
-                    MatchPatternEntry nextEntry = entries[j];
-                    if( nextEntry.ClassifierType.Type != ClassifierTypeID.Unclassified )
-                    {
-                        // Jumping to j is safe because entries[j] is known not to be Unclassified,
-                        // and the loop's i++ then moves past it.
-                        i = j; // Next chance to start searching for consecutive Unclassified entries is at nextEntry's index
-                        break;
-                    }
-                    // UpdateTokenName also rebuilds the classifier from the new name, so the
-                    // merged entry's classifier reflects the combined text.
-                    entry.UpdateTokenName( string.Format( "{0}{1}", entry.TokenName, nextEntry.TokenName ) );
-                    entriesToDelete.Add( nextEntry );
-                }
+                // UpdateTokenName also rebuilds the classifier from the new name, so it is called
+                // once per run, with the combined text.
+                run[0].UpdateTokenName( string.Concat( run.Select( e => e.TokenName ) ) );
+                entriesToDelete.AddRange( run.Skip( 1 ) );
             }
             entries.RemoveRange( entriesToDelete );
         }
@@ -170,21 +178,46 @@
             return matchPatternEntries.FirstOrDefault( e => e.ClassifierType.Type == ClassifierTypeID.Number && ( (NumberClassifier)e.ClassifierType ).IsPotentialSequence );
         }
 
+        public static MatchPatternEntry FindPotentialSequentialNumber( this IMatchPattern matchPattern )
+        {
+            return matchPattern.MatchPatternEntries.FindPotentialSequentialNumber();
+        }
+
+        /// <summary>
+        /// The result is evaluated lazily, so entries reclassified before it is enumerated are
+        /// judged by their new type. The IMatchPattern overload behaves the same way.
+        /// </summary>
+
         public static IEnumerable<MatchPatternEntry> FindAllUnclassifiedEntries( this IEnumerable<MatchPatternEntry> matchPatternEntries )
         {
             return matchPatternEntries.Where( e => e.ClassifierType.Type == ClassifierTypeID.Unclassified );
         }
 
+        public static IEnumerable<MatchPatternEntry> FindAllUnclassifiedEntries( this IMatchPattern matchPattern )
+        {
+            return matchPattern.MatchPatternEntries.FindAllUnclassifiedEntries();
+        }
+
         public static IEnumerable<MatchPatternEntry> GetEntriesExcept( this IMatchPattern matchPattern, params ClassifierTypeID[] classifierTypeIDs )
         {
-            // ToArray takes a snapshot, so a later ChangeEntries on the pattern does not alter the
-            // returned collection.
-            return matchPattern.MatchPatternEntries.Where( e => !classifierTypeIDs.Contains( e.ClassifierType.Type ) ).ToArray();
+            return matchPattern.MatchPatternEntries.GetEntriesExcept( classifierTypeIDs );
+        }
+
+        public static IEnumerable<MatchPatternEntry> GetEntriesExcept( this IEnumerable<MatchPatternEntry> matchPatternEntries, params ClassifierTypeID[] classifierTypeIDs )
+        {
+            // ToArray takes a snapshot, so a later change to the source list, or ChangeEntries on
+            // the pattern it came from, does not alter the returned collection.
+            return matchPatternEntries.Where( e => !classifierTypeIDs.Contains( e.ClassifierType.Type ) ).ToArray();
         }
 
         public static IEnumerable<MatchPatternEntry> GetEntriesExceptUnclassifiedAndNumbers( this IMatchPattern matchPattern )
         {
-            return matchPattern.GetEntriesExcept( ClassifierTypeID.Unclassified, ClassifierTypeID.Number );
+            return matchPattern.MatchPatternEntries.GetEntriesExceptUnclassifiedAndNumbers();
+        }
+
+        public static IEnumerable<MatchPatternEntry> GetEntriesExceptUnclassifiedAndNumbers( this IEnumerable<MatchPatternEntry> matchPatternEntries )
+        {
+            return matchPatternEntries.GetEntriesExcept( ClassifierTypeID.Unclassified, ClassifierTypeID.Number );
         }
 
         public static MatchPatternEntry GetPreviewEntry( this IReadOnlyList<MatchPatternEntry> matchPattern )
@@ -204,6 +237,14 @@
                 entry.ExistenceMode = ExistenceMode.Required;
                 entry.ComparisonMode = ComparisonMode.Strict;
             }
+        }
+
+        /// <summary>
+        /// Edits entries in place, so the pattern keeps the same entry objects.
+        /// </summary>
+        public static void TransformAllUnclassifiedLooseToRequiredStrict( this IMatchPattern matchPattern )
+        {
+            matchPattern.MatchPatternEntries.TransformAllUnclassifiedLooseToRequiredStrict();
         }
 
         /// <summary>
@@ -213,16 +254,25 @@
         /// </summary>
         public static List<MatchPatternEntry> GetGroup( this IReadOnlyList<MatchPatternEntry> matchPatternEntries, int groupIndex, params ClassifierTypeID[] classifierTypeIDs )
         {
-            var groupStartingFrom = new List<MatchPatternEntry>();
-            for( int i = groupIndex; i < matchPatternEntries.Count; i++ )
-            {
-                MatchPatternEntry entry = matchPatternEntries[i];
-                if( !classifierTypeIDs.Contains( entry.ClassifierType.Type ) )
-                    break;
-                groupStartingFrom.Add( matchPatternEntries[i] );
-            }
-            return groupStartingFrom;
-        }
+            // AsEnumerable selects the IEnumerable overload. Passing the array itself would call
+            // this overload again.
+            return matchPatternEntries.GetGroup( groupIndex, classifierTypeIDs.AsEnumerable() );
+        }
+
+        public static List<MatchPatternEntry> GetGroup( this IMatchPattern matchPattern, int groupIndex, params ClassifierTypeID[] classifierTypeIDs )
+        {
+            return matchPattern.MatchPatternEntries.GetGroup( groupIndex, classifierTypeIDs );
+        }
+
+        public static List<MatchPatternEntry> GetGroup( this IMatchPattern matchPattern, int groupIndex, IEnumerable<ClassifierTypeID> classifierTypeIDs )
+        {
+            return matchPattern.MatchPatternEntries.GetGroup( groupIndex, classifierTypeIDs );
+        }
+
+        /// <summary>
+        /// The run scan behind the other GetGroup overloads. classifierTypeIDs is searched again
+        /// for every entry, so pass a materialized collection and not a lazy query.
+        /// </summary>
 
         public static List<MatchPatternEntry> GetGroup( this IReadOnlyList<MatchPatternEntry> matchPatternEntries, int groupIndex, IEnumerable<ClassifierTypeID> classifierTypeIDs )
         {
@@ -257,6 +307,11 @@
             return groups;
         }
 
+        public static List<List<MatchPatternEntry>> GetPatternUnclassifiedGroups( this IMatchPattern matchPattern, params ClassifierTypeID[] classifierTypeIDs )
+        {
+            return matchPattern.MatchPatternEntries.GetPatternUnclassifiedGroups( classifierTypeIDs );
+        }
+
         public static IReadOnlyList<Token> GetTokenSequence( this IReadOnlyList<MatchPatternEntry> matchPatternEntries )
         {
             return matchPatternEntries.Select( e => new Token( e.TokenName, e.ClassifierType ) ).ToArray();
